The account group loader reads a sequence number for each account it returns, but ignores it when arranging the result: groups and their accounts always come back in whatever order the server's reply used. Code that wants them in their numbered order has to sort both levels itself.

Let the caller of the loader ask for groups, and the accounts inside each group, in ascending sequence number. Entries with equal numbers should stay in reply order. A caller that asks for nothing special must keep getting exactly the reply order it gets today.

GetAccountGroups builds a list of AccountGroup objects and returns it with the comment that groups and their rows keep the order of the reply. Each row receives a SequenceNo from the detail it is made from, so the number that describes an arrangement is already in hand. Nothing at the point where a group joins the list, or where the list is returned, looks at it. The result is ordered only by how the server happened to send things.

That is a gap rather than an outright bug. A sequence number on an account inside a group probably exists so that people see accounts in a chosen order. The order windows walk GroupDetails of the selected group with a plain foreach, so whatever order the loader leaves is the order they process. If a caller wants the numbered order today, it has to sort the groups and then every GroupDetails list. GroupDetails has a private setter, so outside code can only reorder the list in place, which is awkward to do in a stable way.

Sorting unconditionally would be the shortest answer, but it would silently change what the present caller receives. AccountCenter assigns the result of a call without arguments to its AccountGroups, and I have no grounds to assume that nothing depends on the reply order. So the arrangement becomes a choice, with the reply order as the default. An optional parameter keeps that call compiling as it is written. The compiled signature does change, so the Cubic.Account assembly has to be rebuilt together with this one; as the method is internal, the circle of callers is small.

For the choice itself I prefer a small enum to a bool. GetAccountGroups(true) says nothing at the call site, while AccountGroupSorting.SequenceNo does. I avoid the word order in the type name because in a trading program it reads as a trade order. The enum stays internal, matching the method that takes it, and ReplyOrder is the zero value, so a default-initialised variable also means the present behaviour.

Both levels should follow the same rule, so one private helper, Arrange, takes a list and the chosen sorting. It runs on the rows just before a group is added, and on the groups at the return. For ReplyOrder it hands back the very list it was given, so the default path neither copies nor moves anything. For SequenceNo it returns a new list from OrderBy. I choose that over List.Sort because OrderBy is stable and List.Sort is not: with equal numbers, List.Sort could shuffle entries in a way that has no explanation. It costs one import, System.Linq, from the standard library.

Take a group whose reply holds accounts 501, 502 and 503 with sequence numbers 3, 1 and 2. The present lines give 501, 502, 503, and so does the new code when no argument is passed. With AccountGroupSorting.SequenceNo the rows come out as 502, 503, 501. For groups A, B and C numbered 2, 1 and 1, the default result stays A, B, C, while the sorted one is B, C, A, with B still ahead of C because the reply had it first.

If a server leaves every number at 0, sorting changes nothing, which is a sensible fallback. Negative numbers simply sort before zero. An empty list comes back as an empty list, never null. The groups' own SequenceNo should be filled from the reply just as the rows' is; that is worth confirming, since the outer sort rests on it. The comment at the return would be false for the new choice, so it has to say that the order follows the caller's request.

A test should pin down three things: a call without arguments returns groups and rows in reply order even when the numbers disagree with it, the sequence choice orders both levels ascending, and ties keep their reply order. The request goes through a static center, so testing the whole loader probably needs a stand-in for the reply. The arranging step has no such dependency, though being private it is reached only through the loader.

@@ -10,11 +10,27 @@
 using Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Cubic.Account")]
 
 namespace Cubic.GlobalInfo
 {
+    /// <summary>
+    /// Decides how the loader arranges the groups and the account rows inside each group.
+    /// </summary>
+    internal enum AccountGroupSorting
+    {
+        /// <summary>
+        /// 按服务器返回的顺序
+        /// </summary>
+        ReplyOrder = 0,
+        /// <summary>
+        /// 按序号升序，序号相同时保持服务器返回的顺序
+        /// </summary>
+        SequenceNo
+    }
+
     /// <summary>
     /// Serves as both group header and detail row: headers leave InternalAcctId and AcctName unset,
     /// rows leave GroupDetails null, and nothing here sets OrderRate, so it stays 0.
@@ -24,7 +40,10 @@
         /// <summary>
         /// 获取资金账号组信息
         /// </summary>
-        internal static List<AccountGroup> GetAccountGroups()
+        /// <param name="sorting">
+        /// 账号组及组内明细的排列方式，默认保持服务器返回的顺序
+        /// </param>
+        internal static List<AccountGroup> GetAccountGroups(AccountGroupSorting sorting = AccountGroupSorting.ReplyOrder)
         {
             List<AccountGroup> groups = new List<AccountGroup>();
             QRYAccountGroupANS ans = null;
@@ -68,12 +87,29 @@
                                 SequenceNo = (int)detail.SequenceNo
                             });
 
+                    // The rows follow the same arrangement as the groups themselves.
+                    newGroup.GroupDetails = Arrange(newGroup.GroupDetails, sorting);
+
                     groups.Add(newGroup);
                 }
             }
 
-            // Groups and their rows keep the order of the reply.
-            return groups;
+            // Groups and their rows keep the order of the reply unless the caller asked for
+            // another arrangement.
+            return Arrange(groups, sorting);
+        }
+
+        /// <summary>
+        /// 按指定方式排列账号组或组内明细
+        /// </summary>
+        private static List<AccountGroup> Arrange(List<AccountGroup> items, AccountGroupSorting sorting)
+        {
+            if (sorting != AccountGroupSorting.SequenceNo)
+                return items;
+
+            // OrderBy is stable, so items with equal numbers stay in reply order;
+            // List.Sort would not guarantee that.
+            return items.OrderBy(item => item.SequenceNo).ToList();
         }
 
         /// <summary>
